In the feedback dialog, a star rating cannot be withdrawn once given: after an accidental click the user can only pick another number or close the window. Let a second click on the star that gives the current rating clear it, so nobody sends a score they did not mean.

Every star click assigns `_rating = idx + 1`, so the handler can only produce 1 to 5. The field's comment says so outright: zero means no star was chosen, and no control sets it back to zero. The rating therefore starts out optional and stops being so after the first click. Someone who brushes a star by accident and only wants to leave text has to send a score, or close the dialog and start again.

I want the click to act as a toggle only on the star that matches the current rating. The handler already has both values it needs, the copied `idx` and `_rating`, so it can compare them and store either zero or the star's number. A separate clear button would take more room in the form and need its own visibility handling, all for a rare correction. Clearing on any click at or below the current rating would be wrong, because moving from 5 down to 3 is an ordinary change of mind and must keep working in one click.

Take the third star, where `idx` is 2. With `_rating` at 0, a click gives 3 both today and afterwards. With `_rating` already 3, a click gives 3 again today and will give 0. With `_rating` at 5, the same click gives 3 in both cases. One side effect is that a quick double click on an unselected star sets the rating and then clears it, where today it stays set. I accept that, since the stars show the outcome at once and one more click restores it.

`PaintStars()` and `UpdateSend()` already run after the assignment, so the outlines and the send button should probably follow a cleared rating with no extra work, including switching sending off again when no opinion is written. Zero is already the value before any click, so it probably adds nothing new to what gets sent. The field comment becomes false and has to change too. A test should pin down first click, repeat click, a move to a lower star, and the send button after clearing with and without opinion text. The two callers only pass a screen name and show the dialog, so nothing changes for them.

@@ -40,7 +40,9 @@
     /// </summary>
     string _type = "suggestion";
     /// <summary>
-    /// Zero means no star was chosen; star clicks set 1 to 5, and no control sets it back to zero.
+    /// Zero means no rating is given, either because no star was clicked yet or because the user
+    /// cleared it. Clicking a star sets 1 to 5, and clicking the star that matches the current
+    /// rating sets it back to zero.
     /// </summary>
     int _rating;
     /// <summary>
@@ -224,8 +226,11 @@
             starBtn.Click += (_, _) =>
             {
                 // Clicking the third star (idx 2) sets _rating to 3, and PaintStars then fills
-                // stars 0 to 2.
-                _rating = idx + 1;
+                // stars 0 to 2. Clicking that same star again clears the rating, so an accidental
+                // click can be undone; clicking any other star, higher or lower, just moves the
+                // rating there.
+                var clicked = idx + 1;
+                _rating = _rating == clicked ? 0 : clicked;
                 PaintStars();
                 UpdateSend();
             };
